The inline section description editor can only be finished with the mouse. A user can save by clicking the save button or by clicking somewhere else, and can throw an edit away only by clicking the cancel button. Nothing reacts to the keyboard, so a user who is typing has to reach for the mouse to finish. Worse, moving focus away is itself a save, so there is no quick way to drop an edit. Escape should discard the edit and Ctrl+Enter should save it. Code that hosts the editor should also be able to cancel an edit in code, just as it can already save one.

Today the control has three ways to leave edit mode. SaveButton_Click, which Save() also reaches with a null event argument, compares the text box with the section's description and writes a change through an UpdateContext. It then sets IsEditing to false. CancelButton_Click only sets IsEditing to false. DescriptionTextBox_LostFocus calls Save() unless keyboard focus is still somewhere inside the control. None of this code looks at keys. While the text box has focus, Escape and Enter fall through to whatever the text box or its hosts do with them. That probably means Escape does nothing for the edit, and Enter either inserts a line break or does nothing, depending on how the text box is set up in markup.

This gap matters more because losing focus counts as saving. A user who has typed something wrong and wants out cannot click elsewhere, because that commits the text. The only way out is the cancel button. Escape is the key anyone would try first, and today it has no effect on the edit.

I want two shortcuts that work only while IsEditing is true and only while focus is in the description box. Escape cancels and Ctrl+Enter saves. I am choosing Ctrl+Enter rather than plain Enter because I do not know from this file whether the text box accepts returns. A description may well be multi-line. Taking over plain Enter could break typing line breaks for anyone who relies on it today. Ctrl+Enter is free either way and is a common way to commit a multi-line field.

To catch the keys I will listen to PreviewKeyDown on DescriptionTextBox and hook it up in the constructor right after InitializeComponent. I could add the handler attribute in the markup instead, but I am keeping the change to the code-behind. Wiring it in the constructor is as reliable as markup, because the named element exists once InitializeComponent returns. The preview event matters for Ctrl+Enter. If the text box accepts returns, it would handle Enter in its own KeyDown and insert a line break. Marking the preview event handled stops that, so the saved description does not pick up a stray newline. I also mark Escape handled. That way a host window that maps Escape to something of its own does not react to a key that was meant for the edit. When IsEditing is false the handler returns at once and leaves the key alone, so nothing changes outside an edit.

For cancelling from code I am adding a public Cancel() method next to Save(). Save() already exists, and ThumbnailPanel calls it to commit an open edit before it moves on. A matching Cancel() gives hosts the other half. CancelButton_Click will call Cancel() instead of setting IsEditing itself, and the Escape shortcut will call it too, so all three paths end in one place. For now Cancel() only sets IsEditing to false. That matches what the cancel button does today. Nothing has to be undone, because the box is reloaded from section.Description each time edit mode turns on. The Ctrl+Enter shortcut calls Save(), so it takes exactly the same path as the save button. That path normalises empty text to null, writes only a real change through AlbumsPage.MainWindow.Cache.UpdateSection, and always ends edit mode.

I also need to follow focus after a shortcut. Once IsEditing turns false, markup probably hides or disables the editor, and the text box may lose keyboard focus. That raises LostFocus, and LostFocus calls Save() whenever focus has left the control. Save() calls SaveButton_Click, which begins with a check on IsEditing and returns when it is false. So that late call does nothing after either shortcut. This matters most for Escape. Without that guard, the later focus loss would write the text the user just discarded. The guard is already there, so the cancel stays a cancel.

Here is an example. A section's description is "Beach" and the user changes the box to "Beach day". Today, pressing Escape does nothing to the edit; the box stays open with "Beach day". If the user then clicks elsewhere, the text is saved and the description becomes "Beach day". With the shortcuts, Escape sets IsEditing to false and the description stays "Beach". The next time edit mode opens, the box shows "Beach" again. In the same state, Ctrl+Enter today inserts a line break or does nothing. With the change it saves "Beach day" and leaves edit mode. Clearing the box and pressing Ctrl+Enter stores null, just as the save button does, because empty text counts as no description.

The IsEditingChanged event is raised inside OnIsEditingChanged for every change of IsEditing. Both shortcuts therefore raise it exactly as the buttons do, and listeners need no change. The existing Save() and the IsEditing property keep their names and behaviour. All the lines that use the control from elsewhere compile and work as before, and the only new public member is Cancel().

The header comment at the top describes where a save can come from and says Cancel only leaves edit mode. It has to list Ctrl+Enter as a save source. It also has to name the cancel button, Cancel() and Escape as the ways to cancel, so it still describes the control accurately. The handler needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. I will add that using next to the existing System.Windows ones.

A test should check several things. Escape during an edit leaves the section's description unchanged and sets IsEditing to false. Ctrl+Enter during an edit writes the changed text and leaves edit mode. Ctrl+Enter with unchanged text leaves edit mode without calling UpdateSection. Escape and Ctrl+Enter outside edit mode are not marked handled. Calling Cancel() from code behaves like a click on the cancel button. A further check is worth having too: after Escape, a later focus loss does not save the discarded text.

@@ -3,10 +3,12 @@
  * LocalSection's description into the text box and then focuses it. Saving writes a changed
  * description through an UpdateContext and the main window's cache, then leaves edit mode. A save
  * can come from the save button, from Save(), or from the text box losing focus to something
- * outside the control. Cancel only leaves edit mode.
+ * outside the control, or from Ctrl+Enter in the text box. Cancel only leaves edit mode; it can
+ * come from the cancel button, from Cancel(), or from Escape in the text box.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Meldatec.Backend;
 using Meldatec.ObjectModel;
@@ -21,6 +23,9 @@
         public SectionEditControl()
         {
             InitializeComponent();
+
+            // Escape cancels and Ctrl+Enter saves while the description box has focus.
+            DescriptionTextBox.PreviewKeyDown += DescriptionTextBox_PreviewKeyDown;
         }
 
         public bool IsEditing
@@ -61,6 +66,13 @@
         public void Save() {
 			SaveButton_Click(this, null);
 		}
+
+        // Leaves edit mode without saving; the text box is reloaded from the section the next
+        // time editing starts.
+        public void Cancel()
+        {
+            IsEditing = false;
+        }
 		
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
@@ -88,7 +100,7 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            IsEditing = false;
+            Cancel();
         }
 
         private delegate void DummyDelegate();
@@ -101,5 +113,25 @@
             
             Save();
         }
+
+        private void DescriptionTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only an open edit reacts to the shortcuts; otherwise keys go through untouched.
+            if (!IsEditing) return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Handled so the key does not also reach a window-level Escape handler. The
+                // focus loss that may follow does not save, because IsEditing is already off.
+                e.Handled = true;
+                Cancel();
+            }
+            else if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Handled so the text box does not insert a line break before the save.
+                e.Handled = true;
+                Save();
+            }
+        }
 	}
 }
